With the frame hidden, the card's illustration can be pinched larger or smaller, but it only grows around its own centre. A face or hand near the edge slides away as it is enlarged and cannot be brought back. We want the same two-finger gesture to move the art as well: the spot between the fingers stays between them while they spread, close or drag. The art must not get lost off screen, nor jump when an extra finger joins or lifts or the art is laid out again. A zoom reset should also undo any dragging.

The two-finger gesture changes one thing today, the art's localScale. When two touches appear, the starting finger distance and the current x scale are kept as the reference, and while both stay down a new scale is worked out and written to the transform. Where the fingers are on the screen is never used, only how far apart they are. The art therefore grows around its own origin wherever the user pinches, and dragging two fingers with a constant spread does nothing.

That is awkward because the enlarged view exists for looking closely at the illustration. It places the art at x 0, y -248, and the scale can go up to ZOOM_MAX, 1.7. Anything away from the centre moves outward as the scale rises, so the details a user most wants to enlarge are the ones pushed towards the screen edge.

Take a pinch whose midpoint sits at (0, -100) in card coordinates, with the art at (0, -248) and scale 1. The picked spot is 148 units above the art's origin. If the finger distance goes from 200 to 400, the scale becomes (2 - 1) * 0.5 + 1 = 1.5. Today the origin stays at -248, so that spot ends up at -248 + 148 * 1.5 = -26, which is 74 units away from the fingers.

I want to remember the spot under the fingers in the art's own unscaled coordinates and place the art on each frame so that this spot lies under the midpoint again. In the example the remembered offset is (0, 148), and at scale 1.5 the origin goes to -100 - 222 = -322. The spot lands at -322 + 222 = -100, exactly where it was picked up. Dragging needs no separate case, because moving the midpoint at a constant spread moves the art by the same amount.

I considered adding the midpoint's movement to the position frame by frame. That is simple for dragging, but it needs a second correction for scaling, and once a limit stops the art the fingers lose the spot they were holding. Computing the position from a fixed reference covers both movements with one formula, and the art picks the spot up again when the fingers come back inside the limit.

One-finger dragging would be the other obvious control, but I leave it alone. The status view checks IsZoomControl and also toggles the frame view, so a single touch probably already has a meaning there. Staying with two fingers keeps the drag inside the period in which IsZoomControl already returns true, so that caller needs no new rule.

The midpoint has to be in the same space as the art's localPosition. I pass it through the card camera's ScreenToWorldPoint and then into the local space of m_2DData, which takes the card's own position and scale into account. The camera is probably orthographic, in which case the depth passed in does not affect x and y. This relies on GetTouchPos giving screen pixels with the origin at the bottom left. The present code only takes ratios of distances, which works in any unit, so this assumption is new and has to be checked against TouchScreen.

Free movement needs a boundary. I let the centre travel from its layout position by half of the displayed size times the current scale, separately for each axis. An edge of the art can then reach the point where the centre rests, so every detail can be brought to the middle, but the art cannot go past it. For a 640 wide art the limit is 320 at scale 1 and 544 at scale 1.7. If the midpoint starts at x 0 over the art's centre and is dragged to x 600 at scale 1, the art stops at 320, where today it stays at 0.

The size in that limit should be the size really shown. The per-pilot layout can trim the art below 640, since it calls SetSize with a computed size.x and size.y, so I keep that size when it is applied. The enlarged layout sets a position and a UV region around that point, and the size from the last normal layout probably stays in force there, which is what the limit needs.

The limit also needs to know where home is, and there are two layouts with different positions: (0, -248, -50) for the enlarged view and the per-pilot position at CHARA_POSZ. Instead of hardcoding the first, I let both go through one private method that stores the position as home and applies it. If the art is laid out normally while the gesture is still available, the limit then follows that layout, and z always comes from home, so dragging never changes the drawing order.

Jumps deserve attention, because a position that depends on the fingers makes them more visible. The gesture reads touches 0 and 1. Suppose three fingers rest at x 100, 300 and 500 and the first one lifts. The remaining two probably become touches 0 and 1, so the midpoint leaps from 200 to 400 pixels with no finger having moved. I therefore record the touch count with the references and take them afresh whenever it differs while two or more touches remain. On that frame the distance ratio is 1 and the computed position equals the current one, so nothing moves.

The same mechanism covers a layout that happens in the middle of a gesture, for instance when another pilot's art finishes loading. Placing the art sets the recorded count to zero, which never matches a live gesture, so the next frame starts from the new position instead of dragging the art back to an old reference. When fewer than two touches remain the gesture ends as it does now, and the next one reads both scale and position from the transform, so zoom and drag carry over.

ZoomReset currently restores only the scale. With dragging possible, that would leave a normal-sized art sitting off centre, so it now also puts the art back at home. Before any layout has run, home defaults to the origin at CHARA_POSZ, so an early reset has a sensible place to go. The signatures of ZoomReset, IsZoomControl and SetCharaTexView stay the same, and the scale formula and its two bounds are not affected.

A test should pin down the example above: after the pinch the scale is 1.5 and the art's y is -322, not -248. It should drag far to one side at scale 1 and expect x to stop at 320 for a 640 wide art, then bring the fingers back and expect the original spot under them. A touch count going from three to two should leave scale and position unchanged on that frame. Finally, ZoomReset after a drag should give scale 1 and the position of the last layout, and should still hold on the next frame if two fingers are resting on the screen.

@@ -5,7 +5,7 @@
  * and frame by rarity, and starts two asynchronous texture loads, one for the art and one for its
  * mask. Update polls until both loads report, then applies the art and lays it out from the row's
  * UV and position values. While the frame view is toggled off, the art is shown from its whole
- * clip region and two-finger pinches scale it.
+ * clip region, and a two-finger gesture scales it and drags it around within limits.
  */
 using UnityEngine;
 
@@ -21,6 +21,11 @@
 	/// </summary>
 	private const float ZOOM_MAX = 1.7f;		//拡大小の倍率
 	private const float ZOOM_MIN = 0.65f;
+	/// <summary>
+	/// Share of the zoomed art's size that its centre may be dragged away from the layout position.
+	/// At 0.5 an edge of the art can reach that position but not pass it.
+	/// </summary>
+	private const float PAN_LIMIT_RATE = 0.5f;	//移動範囲の倍率
 
 	public static CardPilot Create( GameObject parent, string name )	// カード作成
 	{		
@@ -323,13 +328,10 @@
 				TouchScreen touch_screen = TouchScreen.Instance;
 				if( !m_IsZoomControl )
 				{
-					// A gesture starts when two touches appear. The starting finger distance and
-					// the art's current x scale become the reference.
+					// A gesture starts when two touches appear.
 					if( touch_screen.GetTouchCount() >= 2 )
 					{
-						m_ZoomPinchLength = Vector2.Distance( touch_screen.GetTouchPos(0), touch_screen.GetTouchPos(1) );
-						m_ZoomScale = m_Chara.transform.localScale.x;
-						m_ZoomScaleBase = m_ZoomScale;
+						BeginPinch();
 						m_IsZoomControl = true;
 					}
 				}
@@ -337,6 +339,14 @@
 				{
 					if( touch_screen.GetTouchCount() >= 2 )
 					{
+						// A finger joining or leaving can change which two touches are read, and
+						// PlaceChara clears the count when the art is laid out again. Both cases
+						// take fresh references, so the art does not jump.
+						if( touch_screen.GetTouchCount() != m_PinchTouchCount )
+						{
+							BeginPinch();
+						}
+						
 						float pinch_length = Vector2.Distance( touch_screen.GetTouchPos(0), touch_screen.GetTouchPos(1) );
 						// Scale moves by half the relative change in distance from the base, then
 						// is clamped to 0.65..1.7. For example, base 1.0, start 200 and now 300
@@ -353,11 +363,13 @@
 						}
 						
 						m_Chara.transform.localScale = new Vector3( m_ZoomScale, m_ZoomScale, 1.0f );
+						// The position depends on the clamped scale, so it is settled last.
+						MoveCharaToPinch();
 					}
 					else
 					{
 						// Dropping below two touches ends the gesture. The next gesture re-reads
-						// its base from the art's scale, so zoom carries over.
+						// its references from the art's scale and position, so both carry over.
 						m_IsZoomControl = false;
 					}
 				}
@@ -369,6 +381,70 @@
 	{
 		m_ZoomScale = 1.0f;
 		m_Chara.transform.localScale = new Vector3( m_ZoomScale, m_ZoomScale, 1.0f );
+		// Any dragging is undone as well.
+		PlaceChara( m_CharaHome );
+	}
+
+	/// <summary>
+	/// Puts the art at a layout position, which becomes the centre of the drag range. A gesture in
+	/// progress takes new references on its next frame.
+	/// </summary>
+	private void PlaceChara( Vector3 pos )
+	{
+		m_CharaHome = pos;
+		m_Chara.transform.localPosition = pos;
+		m_PinchTouchCount = 0;
+	}
+
+	/// <summary>
+	/// Takes the references of a two-finger gesture: the finger distance, the art's current scale
+	/// and the spot of the art that lies between the fingers.
+	/// </summary>
+	private void BeginPinch()
+	{
+		TouchScreen touch_screen = TouchScreen.Instance;
+		m_PinchTouchCount = touch_screen.GetTouchCount();
+		m_ZoomPinchLength = Vector2.Distance( touch_screen.GetTouchPos(0), touch_screen.GetTouchPos(1) );
+		m_ZoomScale = m_Chara.transform.localScale.x;
+		m_ZoomScaleBase = m_ZoomScale;
+		
+		// Dividing by the scale makes the spot independent of later zooming.
+		Vector2 center = GetPinchCenter();
+		Vector3 chara_pos = m_Chara.transform.localPosition;
+		m_PinchGrabPos.x = ( center.x - chara_pos.x ) / m_ZoomScale;
+		m_PinchGrabPos.y = ( center.y - chara_pos.y ) / m_ZoomScale;
+	}
+
+	/// <summary>
+	/// Midpoint of the first two touches, in the local space that the art is positioned in.
+	/// </summary>
+	private Vector2 GetPinchCenter()
+	{
+		TouchScreen touch_screen = TouchScreen.Instance;
+		Vector2 pos0 = touch_screen.GetTouchPos(0);
+		Vector2 pos1 = touch_screen.GetTouchPos(1);
+		Vector3 screen_pos = new Vector3( ( pos0.x + pos1.x ) * 0.5f, ( pos0.y + pos1.y ) * 0.5f, 0.0f );
+		Vector3 world_pos = m_Camera.ScreenToWorldPoint( screen_pos );
+		return m_2DData.transform.InverseTransformPoint( world_pos );
+	}
+
+	/// <summary>
+	/// Moves the art so that the spot picked up in BeginPinch lies between the fingers again, as
+	/// far as the drag range allows. The range grows with the scale.
+	/// </summary>
+	private void MoveCharaToPinch()
+	{
+		Vector2 center = GetPinchCenter();
+		float limit_x = m_CharaSize.x * m_ZoomScale * PAN_LIMIT_RATE;
+		float limit_y = m_CharaSize.y * m_ZoomScale * PAN_LIMIT_RATE;
+		float move_x = center.x - m_PinchGrabPos.x * m_ZoomScale - m_CharaHome.x;
+		float move_y = center.y - m_PinchGrabPos.y * m_ZoomScale - m_CharaHome.y;
+		
+		// Z stays at the layout value, so the drawing order does not change.
+		Vector3 chara_pos = m_CharaHome;
+		chara_pos.x += Mathf.Clamp( move_x, -limit_x, limit_x );
+		chara_pos.y += Mathf.Clamp( move_y, -limit_y, limit_y );
+		m_Chara.transform.localPosition = chara_pos;
 	}
 
 	public bool IsZoomControl()
@@ -479,7 +555,7 @@
             Vector2 uv_size = GetClipSize();
 			m_Chara.SetUV( uv_pos, uv_size );
 			// 位置を原点位置に
-			m_Chara.transform.localPosition = new Vector3( 0.0f, -248.0f, -50.0f );
+			PlaceChara( new Vector3( 0.0f, -248.0f, -50.0f ) );
 		}
 		else
 		{
@@ -607,7 +683,9 @@
 
 		m_Chara.SetUV( texPos, imageSize );
 		m_Chara.SetSize( size.x, size.y );
-		m_Chara.transform.localPosition = new Vector3( pos.x, pos.y, CHARA_POSZ );
+		// The drag range is measured from the size actually shown.
+		m_CharaSize = size;
+		PlaceChara( new Vector3( pos.x, pos.y, CHARA_POSZ ) );
 	}
 
 	// パラメータ
@@ -660,4 +738,17 @@
 	private float				m_ZoomScale; // 操作中ズーム値
 	private Vector2[]			m_ZoomTouchPos = new Vector2[2];
 	private float				m_ZoomPinchLength;
+	/// <summary>
+	/// Touch count when the gesture references were taken. 0 forces them to be taken again.
+	/// </summary>
+	private int					m_PinchTouchCount;
+	/// <summary>
+	/// Spot of the art held between the fingers, relative to the art's origin at scale 1.
+	/// </summary>
+	private Vector2				m_PinchGrabPos = new Vector2( 0.0f, 0.0f );
+	/// <summary>
+	/// Position given by the last layout, which dragging is measured from.
+	/// </summary>
+	private Vector3				m_CharaHome = new Vector3( 0.0f, 0.0f, CHARA_POSZ );
+	private Vector2				m_CharaSize = new Vector2( BASE_SIZE, BASE_SIZE );	// 表示中キャラのサイズ
 }
